The standard cell viewer fails with a null reference whenever it paints, or applies to a control, a cell that is not a ValueCell. This happens even when nothing about the cell has changed, although both methods accept any MatrixCell. Such a cell has no column that could switch change painting on, so it should simply be drawn and applied the plain way, without a change highlight. One such cell should not break drawing. Value cells must keep highlighting exactly as they do today, including the repaint time rule in painting and its absence when applying.

Both Paint and ApplyCell take a MatrixCell, but each decides on the highlight by writing (cell as ValueCell).Column.ChangePainting. The as-cast gives null for any cell of another kind, and the member access right behind it throws a NullReferenceException. The summary on Paint even admits this by saying that it assumes a ValueCell. Nothing in the signature tells a caller about that assumption, and the failure is a bare null reference that says nothing about cell kinds.

What makes this worse is the order of the condition. The column test is the first operand, so it runs before the change state is considered. A cell that is not a ValueCell therefore throws even when its change is Neutral and the plain branch would be chosen anyway. The else branch, which hands the cell to base.Paint or base.ApplyCell, is never reached for such a cell.

Take a MatrixCell of another kind holding the text "Bid", with FieldChange.Neutral. Today Paint reads the change as Neutral, evaluates the as-cast to null, and throws on Column. With the new condition the cell fails the kind test, the whole condition is false, and base.Paint receives it with the same graphics, painter and rectangle. ApplyCell behaves the same way in both states: an exception now, and base.ApplyCell with the options it was given afterwards.

Now take a ValueCell whose column has ChangePainting on, whose change is not Neutral, with repaint enabled and a next repaint time five seconds ahead. It is highlighted today and it stays highlighted. If that time is one second in the past, the comparison with DateTime.Now is false and it is painted plain, again as today. When repaint is disabled, the cell's own ChangePainting flag decides, which also stays.

The right answer for a cell without a column is plain painting, not a highlight based on its change state alone. Change painting is something a column turns on, and a cell that is not a ValueCell offers no column to ask. This holds even when its value is a Field that reports a change, because nobody has enabled highlighting for it. I prefer this to throwing a clearer exception, since the base class already provides a plain path and the methods already accept the general cell type.

I could put a kind test in front of each of the two conditions and stop there. The shared part of the rule, though, is exactly what fails in both places: the column flag and the non-neutral change. I would rather state that part once, in a private method that begins with the kind test, so Paint and ApplyCell cannot drift apart on which cells qualify. The timing part belongs only to Paint, so it gets a method of its own, and the condition in Paint becomes a short pair of questions.

The difference between the two callers has to survive this. ApplyCell deliberately ignores the repaint time and looks only at the flags and the change state, and its comment says so. I therefore keep the timing check out of the shared method and leave the cell's ChangePainting test in ApplyCell. It still reads the flag through ValueCell, which is safe there because the shared check has already established the kind of the cell. A direct cast says that more honestly than another as-cast.

Subclasses matter a little here. InstrumentCellViewer derives from this viewer and overrides GetCellText, so it inherits both fixes without being touched. The shared check still calls the virtual GetFieldChange, so a subclass that supplies its own change state is still consulted for value cells. The new methods are private, and the signatures of Paint and ApplyCell stay as they are. The drawing calls for a highlighted cell also keep their arguments.

The comments need to follow. The summary on Paint can no longer claim that a ValueCell is assumed; it should say that other cells are painted plain. The header comment and the summary on ApplyCell should carry the same rule, since someone picking a viewer for a new kind of cell would look there first. One thing still has to be checked: base.Paint and base.ApplyCell probably cope with any MatrixCell, but if they rely on a column themselves, the fault would only move there.

A test should pin a cell that is not a ValueCell through both methods, once with a Neutral change and once with a changed Field as its value, expecting the plain path and no exception. Beside that, I want value cells covered for a future repaint time, a passed one, none at all, and repaint disabled with the cell flag on and off. For ApplyCell, a value cell with a passed repaint time should still get the highlight, because that is the one deliberate difference between the two.

@@ -2,7 +2,8 @@
  * Default data cell viewer. It draws a highlighted field change while change painting applies, and
  * otherwise defers to CellViewer. Field values are shown through their own ToString when the
  * column has no format. ApplyCell uses the same change rule, without the repaint timer, for
- * painter-applicable targets.
+ * painter-applicable targets. Change painting is enabled per column and only a ValueCell has one,
+ * so any other cell is always painted and applied plain.
  */
 using System;
 using Raldator.Gdi;
@@ -22,21 +23,14 @@
         }
 
         /// <summary>
-        /// Assumes a ValueCell, since Column is read through an as-cast. The highlight needs column
+        /// Highlights a ValueCell; any other cell is painted plain. The highlight needs column
         /// change painting, a non-neutral change, and one more condition: with repaint enabled, a
         /// next-repaint time still in the future; with it disabled, the cell's ChangePainting flag.
         /// For example, a repaint time that has already passed means plain painting.
         /// </summary>
         protected internal override void Paint(MatrixCell cell, GdiGraphics graphics, PainterBase painter, GdiRectangle rect)
         {
-            DateTime nextRepaintDateTime;
-            FieldChange fieldChange = GetFieldChange(cell);
-            if ((cell as ValueCell).Column.ChangePainting
-                && (
-                    (painter.RepaintEnabled && cell.CellProperties.TryGetNextRepaintTimeValue(out nextRepaintDateTime) &&
-                     nextRepaintDateTime > DateTime.Now)
-                    || (!painter.RepaintEnabled && cell.ChangePainting))
-                && fieldChange != FieldChange.Neutral)
+            if (CanShowChange(cell) && IsChangeCurrent(cell, painter))
             {
                 painter.PaintFieldChange(graphics, GetCellText(cell), GetFieldChange(cell), (System.Drawing.Rectangle)rect, HorizontalMargin, VerticalMargin, GetTextOptions(cell), GetOptions(cell));
             }
@@ -44,6 +38,36 @@
             {
                 base.Paint(cell, graphics, painter, rect);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell can show a field change at all. Only a ValueCell has a column that
+        /// enables change painting, so any other cell never qualifies, even when its value is a
+        /// changed Field.
+        /// </summary>
+        private bool CanShowChange(MatrixCell cell)
+        {
+            ValueCell valueCell = cell as ValueCell;
+            if (valueCell == null)
+            {
+                return false;
+            }
+            return valueCell.Column.ChangePainting && GetFieldChange(cell) != FieldChange.Neutral;
+        }
+
+        /// <summary>
+        /// Tells whether a change is still to be highlighted when painting: by the next-repaint time
+        /// with repaint enabled, otherwise by the cell's ChangePainting flag.
+        /// </summary>
+        private static bool IsChangeCurrent(MatrixCell cell, PainterBase painter)
+        {
+            if (painter.RepaintEnabled)
+            {
+                DateTime nextRepaintDateTime;
+                return cell.CellProperties.TryGetNextRepaintTimeValue(out nextRepaintDateTime)
+                    && nextRepaintDateTime > DateTime.Now;
+            }
+            return cell.ChangePainting;
         }
 
         /// <summary>
@@ -79,16 +103,15 @@
         }
 
         /// <summary>
-        /// Applies the given cell to the given control.  
+        /// Applies the given cell to the given control. A cell that is not a ValueCell is applied
+        /// without a change highlight.
         /// </summary> 
         public override void ApplyCell(IPainterApplicable obj, MatrixCell cell, PainterOptions options)
         {
             PainterBase painter = PainterCollection.GetPainter(this);
-            FieldChange fieldChange = GetFieldChange(cell);
             // Unlike Paint, only the column and cell ChangePainting flags and the change state
-            // decide here; no repaint time is checked.
-            if ((cell as ValueCell).Column.ChangePainting && (cell as ValueCell).ChangePainting
-                && fieldChange != FieldChange.Neutral)
+            // decide here; no repaint time is checked. CanShowChange ensures the ValueCell cast.
+            if (CanShowChange(cell) && ((ValueCell)cell).ChangePainting)
             {
                 painter.ApplyFieldChange(obj, GetCellText(cell), GetFieldChange(cell), HorizontalMargin, VerticalMargin, GetTextOptions(cell), options);
             }
